The rule for which tower blocks this skill may convert is written out twice: once to count the candidates and again to collect them. Every cast scans the tower twice. If one copy is changed without the other, the count and the list drift apart, so the filter should live in one place.

Two places repeat the same loop over the tower blocks. `_GetHealAmount` counts blocks that are basic or bad and not already `_toType`. `OnSuccess` runs that loop again to fill `list`, then calls `_GetHealAmount`, which walks the tower a second time just to count what `list` already holds. Both loops also fetch the controller singleton on every check.

Only the block filter is truly duplicated, so I want one private method that builds and returns the candidate list. `OnSuccess` can use that list directly. `_GetHealAmount` then needs only the size of the list, so I pass it `list.Count`. This keeps the cap in one named place, and each cast scans the tower once.

I considered a simpler option: have `_GetHealAmount` call the new collector itself. That still builds the list twice per cast, so I'm not taking it. Both methods are private, so changing the signature of `_GetHealAmount` affects no other file. The constructor calls are untouched. Inside the collector I fetch the controller once and index `towerBlocks` through it, where the old loops fetched it on every check.

Behaviour must stay exactly the same:
- The count is taken before the low-PowerFactor split calls `RemoveAt` on `list`. That matches the old order, because `_GetHealAmount` was called right after the list was built.
- The filter makes no `Rand` calls, so the SKILL random stream sees the same sequence of draws as before.

Two examples:
- A tower with three candidates and a rolled `_amount` of 5 gives `num` = 3, both today and after the change.
- A tower where every basic or bad block is already `_toType` gives an empty list. `num` is 0, both pick loops do nothing, and `ChangeBlock` receives empty arrays, as it does now.

A test should check three things for a mixed tower: the chosen blocks, their count, and the arrays passed to `ChangeBlock`, all identical before and after the change, using the same SKILL seed.

@@ -26,39 +26,33 @@
 		this._healLevel = (ProtectedTypes.intProtected)healLevel;
 	}
 
-	private int _GetHealAmount()
+	private List<FSTowerBlock> _GetCandidates()
 	{
-		int num = 0;
-		int num2 = 0;
-		for (int i = 0; i < BaseSingleton<FSTowerController>.GetInstance().towerBlocks.Count; i++)
+		FSTowerController controller = BaseSingleton<FSTowerController>.GetInstance();
+		List<FSTowerBlock> list = new List<FSTowerBlock>();
+		for (int i = 0; i < controller.towerBlocks.Count; i++)
 		{
-			if (FSTowerSettings.IsBasicBlock(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i]) || FSTowerSettings.IsBadBlock(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i]))
+			if (FSTowerSettings.IsBasicBlock(controller.towerBlocks[i]) || FSTowerSettings.IsBadBlock(controller.towerBlocks[i]))
 			{
-				if (!FSTowerSettings.IsBlockType(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i], this._toType))
+				if (!FSTowerSettings.IsBlockType(controller.towerBlocks[i], this._toType))
 				{
-					num2++;
+					list.Add(controller.towerBlocks[i]);
 				}
 			}
 		}
+		return list;
+	}
+
+	private int _GetHealAmount(int candidateCount)
+	{
 		// A roll of 5 with 3 candidates gives 3; with no candidates the result is 0.
-		num = Mathf.Min((int)this._amount, num2);
-		return num;
+		return Mathf.Min((int)this._amount, candidateCount);
 	}
 
 	protected override void OnSuccess()
 	{
-		List<FSTowerBlock> list = new List<FSTowerBlock>();
-		for (int i = 0; i < BaseSingleton<FSTowerController>.GetInstance().towerBlocks.Count; i++)
-		{
-			if (FSTowerSettings.IsBasicBlock(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i]) || FSTowerSettings.IsBadBlock(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i]))
-			{
-				if (!FSTowerSettings.IsBlockType(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i], this._toType))
-				{
-					list.Add(BaseSingleton<FSTowerController>.GetInstance().towerBlocks[i]);
-				}
-			}
-		}
-		int num = this._GetHealAmount();
+		List<FSTowerBlock> list = this._GetCandidates();
+		int num = this._GetHealAmount(list.Count);
 		List<FSTowerBlock> list2 = new List<FSTowerBlock>();
 		List<FSTowerBlock> list3 = new List<FSTowerBlock>();
 		int num2 = list.Count;
